The AI's short-cast slots fail on several inputs that the game can produce. A fifth talent registered after all four slots are filled throws instead of being ignored. When no ready slot exists, the AI's build plan passes -1 to clickButton, and that throws as well. Slots that were never filled count as "ready, type 0", so a search for type 0 can return an empty slot, and clicking it would cast that type. Invalid or unfilled slot numbers should be refused quietly, surplus talents ignored, and only filled slots should be reported as available.

The component keeps four parallel slot records. Awake fills `cooldowns`, `cooldownTimers`, `created` and `actived` with four entries each, and `airSupportTypes` is a fixed array of length 4. `registerNewButton` calls `registerButton(this.activeButtonNum)`, which sets `created[num]` and increments the counter. It then writes the type and cooldown at `activeButtonNum - 1`. Nothing bounds the counter. The fifth call evaluates `registerButton(4)`, and `this.created[4] = true` throws ArgumentOutOfRangeException on a four-entry list. The counter is never incremented, but the exception escapes to the talent-granting code.

The second weakness comes from how the slot search and the click combine. `getAirSupportButtonNum` returns -1 when nothing matches. The AI build plan takes that number and hands it straight to `clickButton(num, ...)`. It only checks for a missing component and `activeButtonNum == 0` beforehand. `clickButton` indexes `this.actived[num]` with no range check, so a -1 throws. This happens in the normal case where the matching slot is simply on cooldown.

The third weakness is already admitted in the comment in `getAirSupportButtonNum`. Unfilled slots keep the default type 0 and start with `actived` true. Searching for type 0 can therefore return an empty slot. A click on that slot would call `callAirSupport(0, ...)` and cast something the player never earned. `activeCoolDown` is public and has the same gap: calling it on an unfilled slot sets `actived` false and loads a timer. FixedUpdate only counts down slots where `created` is true, so that slot would stay inactive forever.

All three problems come down to one missing idea: whether a number names a slot that is both in range and filled. I want a single private predicate for that. It checks `num >= 0`, checks `num < this.created.Count`, and checks `this.created[num]`. Using `created.Count` rather than a literal 4 keeps it tied to what Awake actually allocated. Ordering the checks this way means the list is never indexed out of range.

For registration, the guard belongs at the top of `registerNewButton`, before the talent lookup. If `activeButtonNum >= airSupportTypes.Length`, the talent has nowhere to go, so the method returns. I considered replacing the oldest slot or growing the lists instead. The file deliberately fixes the slot count at four ("just number 4 regardless of talent size"), and FixedUpdate loops over exactly four slots, so ignoring the surplus matches the design. The counter staying at 4 keeps later calls on the same early return.

`clickButton` gets the predicate as its first check and returns false for a bad slot. That is the same answer it already gives for a slot on cooldown, so the build plan's calls, which ignore the result, behave exactly as they do for a cooling slot. `activeCoolDown` gets the same guard and returns without doing anything. When called from `clickButton`, the slot has already passed the check, so the repeated check is harmless. A direct external call can no longer freeze an empty slot permanently. `callAirSupport` stays unguarded on purpose: it takes a support type, not a slot number, and it exists to cast without a button.

`getAirSupportButtonNum` adds `this.created[i]` to its condition, and I rewrite its comment, because the remark about type-0 slots becomes false. This is the one visible change for callers. Take one filled slot at index 0 with type 3 and three empty slots. Today a search for 0 returns 1, an empty slot. Afterwards it returns -1. A search for 3 while slot 0 is ready returns 0 in both versions. The loop still runs over `airSupportTypes.Length`, which equals `created.Count`, so indexing `created[i]` is safe.

Example values under the old and new logic. Registering a fifth talent with four slots filled currently throws from `created[4]`. Afterwards it returns immediately with `activeButtonNum` still 4 and all four slots untouched. `clickButton(-1, pos)` currently throws from `actived[-1]`; afterwards it returns false and casts nothing. `clickButton(2, pos)` with only slots 0 and 1 filled currently casts type 0 and leaves slot 2 inactive for good; afterwards it returns false.

The header comment at the top of the class describes `registerNewButton`, `clickButton` and `getAirSupportButtonNum`, so it needs updating to mention the ignored surplus talents, the refused slot numbers and the filled-only search. Nothing else in the file has to change. FixedUpdate already skips unfilled slots, and `setPlayer` is unaffected.

A test should pin down each case. Register five talents and assert that no exception occurs and `activeButtonNum` is 4. Call `clickButton` with -1, 4 and an unfilled index and assert false. Assert that `getAirSupportButtonNum(0)` returns -1 when no filled slot has type 0. Assert that `activeCoolDown` on an unfilled slot leaves `actived` true. Also check that a normal click on a filled, ready slot still returns true and starts its cooldown.

@@ -2,8 +2,10 @@
  * Keeps the same cooldown bookkeeping as the button version for a player with no UI: four fixed
  * slots, no sliders or highlighters. setPlayer binds the AirSupport on the player's own
  * GameObject, and FixedUpdate counts down only once it is set. registerNewButton fills slots in
- * order from talent data. clickButton casts at a target and starts the slot's cooldown only if the
- * slot is ready. getAirSupportButtonNum lets a caller find a ready slot for a given support type.
+ * order from talent data and ignores talents once all four slots are filled. clickButton casts at a
+ * target and starts the slot's cooldown only if the slot is filled and ready; any other slot number,
+ * including -1, is refused. getAirSupportButtonNum lets a caller find a ready, filled slot for a
+ * given support type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,8 +83,22 @@
         this.activeButtonNum++;
     }
 
+    // A slot number names a filled slot only if it lies inside the slot lists and registerNewButton
+    // has already put a talent there.
+    private bool isFilledSlot(int num)
+    {
+        return num >= 0 && num < this.created.Count && this.created[num];
+    }
+
     public void registerNewButton(int talentId)
     {
+        // All four slots are taken: a further talent has nowhere to go, so it is ignored rather
+        // than written past the end of the slot lists.
+        if (this.activeButtonNum >= this.airSupportTypes.Length)
+        {
+            return;
+        }
+
         TalentDataSet td = UnitData.ud.getTalentData(talentId);
 
         // registerButton increments activeButtonNum, so the new slot is activeButtonNum - 1: the
@@ -107,6 +123,13 @@
 
     public bool clickButton(int num, Vector3 targetPos)
     {
+        // Returns false and casts nothing for an unknown or unfilled slot (such as the -1 that
+        // getAirSupportButtonNum gives when nothing is ready).
+        if (!this.isFilledSlot(num))
+        {
+            return false;
+        }
+
         // Returns false and casts nothing while the slot is cooling down.
         if (this.actived[num])
         {
@@ -127,16 +150,23 @@
 
     public void activeCoolDown(int num)
     {
+        // An unfilled slot is never counted down by FixedUpdate, so freezing it would leave it
+        // inactive for good.
+        if (!this.isFilledSlot(num))
+        {
+            return;
+        }
+
         this.abilityTriggered(num);
     }
 
     public int getAirSupportButtonNum(int input)
     {
-        // Returns the lowest ready slot holding the type, or -1. Unfilled slots keep type 0 and
-        // start active, so a search for 0 can return one of them.
+        // Returns the lowest filled, ready slot holding the type, or -1. Unfilled slots keep type 0
+        // and start active, so they are skipped explicitly.
         for (int i = 0; i < this.airSupportTypes.Length; i++)
         {
-            if (this.airSupportTypes[i] == input && this.actived[i] == true)
+            if (this.created[i] && this.airSupportTypes[i] == input && this.actived[i] == true)
             {
                 return i;
             }
